After a repeat prism laser beam finishes, the actor switch state drops to 0 a tick before the animation can take a new request, so an immediate 3 can be lost and the beam never refires. Every such request should fire, even if the switch clears one tick later, and the wind-down should touch only the beam's own sprites.

The final branch runs Endcap once per tick, and when word 3 of the control slot reaches 9 it clears ActorSwitchState and sets the state to 7. The comment there says why: the phase stays at 9, so state 7 runs one more step on the next tick and then moves to state 8. The switch therefore reads 0 while the animation is still a tick away from state 8, where a 3 is answered. State 7 also closes the first beam, so it probably clears the switch itself on the way out. A 3 written in that gap would then be overwritten with 0, and the actor would wait for a beam that never comes.

Take the call that enters Endcap with phase 8. Word 3 becomes 9, and today the switch goes to 0 and the state to 7 at once. If the actor answers with 3 before the next tick, that tick enters Endcap with phase 9, and the answer is at the mercy of state 7. With the new lines, 9 is below 10, so the branch stays where it is and the switch is left alone. The next tick takes phase 9 to 10, sets state 8 and clears the switch in the same tick, so a 3 written afterwards meets state 8 directly.

The borrowed tenth step has a second flaw. With phase 9, Endcap rightly hides FirstSprite + 8, which is sprite 46, but it also writes a mirrored tile to FirstSprite + 9, sprite 47, which lies past the nine segments from 38 to 46. The step is still needed to hide the last segment, so I keep it and mirror only while the phase is below 9. Phases 0 to 8 behave as before. I could make state 7 preserve a pending 3 instead, but that would keep two branches sharing one wind-down and leave the early clear in place.

State 8 is reached on the same tick as today; only the first drop of the switch to 0 comes one tick later. On that extra tick the state reads 10 rather than 7, so anything else in Update that depends on the state number still has to be checked. A test should write 3 as soon as the switch reads 0 after a repeat beam and expect another beam, and should also check that sprite 46 ends hidden and sprite 47 keeps its tile.

@@ -215,12 +215,13 @@
         else
         {
             Endcap();
-            if (S.Word(0, 3) >= 9)
-            {
+            // Nine steps mirror sprites 38 to 46 and a tenth hides sprite 46. The switch state is
+            // cleared only on the tick that enters state 8, so a 3 written in answer to it is
+            // still there when state 8 looks for it.
+            if (S.Word(0, 3) >= 10)
+            {
+                S.SetWord(0, 1, 8);
                 S.ActorSwitchState = 0;
-                // The phase is left at 9, so state 7 runs one more Endcap step on its next tick
-                // and moves straight to state 8.
-                S.SetWord(0, 1, 7);
             }
         }
 
@@ -353,8 +354,13 @@
             S.SetX(flipped, 1);
         }
 
-        // Each step mirrors the next segment while the line above hides the one before it.
-        S.SetTile(FirstSprite + phase, SpellTile(100) | MirrorBit | PaletteAndPriority);
+        // Each step mirrors the next segment while the lines above hide the one before it. The
+        // beam has nine segments, so a step at phase 9 only hides the last one.
+        if (phase < 9)
+        {
+            S.SetTile(FirstSprite + phase, SpellTile(100) | MirrorBit | PaletteAndPriority);
+        }
+
         S.SetWord(0, 3, phase + 1);
     }
 }
